When an exam attempt runs out of time, the countdown can slip below zero, and subscribers to TimeOut are shown negative remaining time. The expiry handling also ends the same attempt more than once: a tick can report the result twice, and ticks keep doing so until the server's status arrives. Remaining time should never go below zero, and an expired attempt should be ended exactly once.

Each timer tick subtracts the stopwatch's elapsed time from TimeOut and adopts the server time when the two differ by more than 3 seconds, or when local time has run out but server time has not. Nothing stops the value from going negative. Take a tick with TimeOut at 0.2 s, 0.31 s measured since the last tick, and server time at -0.4 s. TimeOut becomes -0.11 s, the gap to the server is under 3 s, and subscribers receive -00:00:00.1100000. The same happens at the start of a ticket if the server already reports a negative remaining time, because NewLesson passes it straight to the setter.

The same expiry tick has a second problem. When both local and server time are out, the tick calls Abort() and then ValidateLesson(). Abort changes the local status itself only when it grants a bonus round, by setting Status to TryMore. In every other case it only sends Success or Fail to the server. So the status is still ProcessingTicket or ProcessingTicketBonus when ValidateLesson runs, unless the server's answer has already arrived. With the status unchanged, ValidateLesson calls Abort again: IsEnd, !CanNext and the expired server time all lead there. The result goes out twice in one tick. The timer also keeps running, so every 300 ms tick repeats this until the server's status change comes back and stops the timer.

I want to clamp in the TimeOut setter rather than at the subtraction. The setter is the single path for the local countdown, the server resync and NewLesson. Clamping there also keeps the rule that handlers run before the field is written. The expiry check `TimeOut <= TimeSpan.Zero` still holds at exactly zero, so the logic that depends on it is unaffected. In the earlier example the handler now receives 00:00:00, and with a server time of -10 s the resync writes -10 s, which is stored as zero.

For the expiry, I drop the ValidateLesson call instead of guarding inside Abort. The tick already knows why the attempt ends, and Abort is virtual, so subclasses such as WeltetorLessonService probably override it. Before Abort runs, the tick stops its own timer and the stopwatch. A tick that was already queued on the dispatcher before the stop then finds `timer.Enabled` false and returns. This mirrors the check the disconnected branch already makes. If Abort grants a bonus round, the TryMore status change stops the current timer anyway, and ProcessingTicketBonus restarts it through `_timer?.Start()`. Stopping it early costs nothing. I keep a "LessonService::TimeOut" log line here, because the ValidateLesson path used to produce it.

A queued tick can still restart the stopwatch once before it returns. The later status change stops the stopwatch again, so this is harmless. A test should pin down three things. First, a negative server time in NewLesson gives a TimeOut of zero. Second, a tick that drives the local countdown below zero reports zero. Third, once both times expire without a bonus round, SetClientStatus is called exactly once, and further ticks before the server's Fail or Success arrives send nothing.

@@ -73,6 +73,11 @@
             get => _timeOut;
             protected set
             {
+                // A remaining time below zero, whether from the local countdown or from the
+                // server, is stored and reported as zero; the countdown never shows negative time.
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+
                 // Handlers run before the field is written, so a handler that reads TimeOut during
                 // the call still sees the previous value.
                 TimeOutHandler?.Invoke(value);
@@ -571,12 +576,19 @@
                 if (_srvClient.IsOpen)
                 {
                     // While connected, the lesson ends only when both local and server time have
-                    // run out; otherwise the server's remaining time is adopted.
+                    // run out; otherwise the server's remaining time is adopted. The attempt is
+                    // ended exactly once: the timer and the stopwatch stop before Abort runs,
+                    // because the server's answer, and with it the status change that would stop
+                    // them, may arrive only several ticks later, and a tick already queued on the
+                    // dispatcher after the stop returns here without ending the attempt again.
                     if (TimeOut <= TimeSpan.Zero)
                         if (srvTimeOut <= TimeSpan.Zero)
                         {
+                            if (!timer.Enabled) return;
+                            timer.Stop();
+                            _watch.Stop();
+                            Logger.Info("LessonService::TimeOut");
                             Abort();
-                            ValidateLesson();
                         }
                         else
                         {
